When the island is expanded, the keyboard can only step through modules one at a time with Left and Right. With several modules enabled, reaching one at the far end takes repeated presses or a wrap-around. The letter pager already lets the mouse jump straight to any module, and the keyboard should be able to do the same. Home should go to the first module, End to the last, and the digits 1 to 9 (top row or numpad) to that module. These keys should be blocked in exactly the cases where the arrows are blocked. A digit with no matching module, or the key for the module already shown, should change nothing.

Today `OnOverlayPreviewKeyDown` returns at once unless `_isExpanded` is set. Escape closes one layer per press. After that, the only keys it reacts to are Left and Right. Those run inside a guard that requires no text box focus, settings closed, no volume overlay, more than one enabled module and `Keyboard.Modifiers == ModifierKeys.None`. Each arrow calls `SwitchToModule(_currentIndex ∓ 1, persist: true)`. Any other key passes through unhandled. So with many modules, the only keyboard route to a distant one is repeated stepping. The pager letters built in `UpdateBadgeAndDots` already give the mouse random access through `SwitchToModule(dotState.MappedModuleIndex, true)`, so direct jumps are a natural addition for the keyboard too.

I will put the new keys inside the same guard as the arrows rather than beside it. That gives the same exclusions for free. Typing "3" into a text box inside a module must never switch modules, and the existing `keyboardFocusInTextBox` check already covers that. The modifier check means Ctrl+1 or Shift+End remain available to anything else. Requiring more than one module also makes sense, because with a single module there is nothing to jump to. The Escape branch stays as it is.

The mapping from key to module index goes into a small helper next to the handler, so the handler stays readable. Home maps to 0. End maps to `_enabledModules.Count - 1`. `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9` map to 0 through 8; both ranges are contiguous in the `Key` enum, so subtracting the first member gives the offset. A digit whose offset is not below the module count returns -1, as does any other key. The handler then leaves the key unhandled, exactly as it is today. I will not bind 0, because there is no obvious meaning for it. Nine direct slots plus Home and End cover any realistic module count.

I considered passing the digit straight to `SwitchToModule` and letting it wrap, the way the arrows rely on it, since it probably normalises out-of-range indices. That would make "7" with four modules land on module 3 through the wrap, which is surprising. Ignoring digits past the end is clearer and matches how the pager only offers real modules.

The second point is pressing the key for the module already shown. `_currentIndex` is not guaranteed to be in range: the arrows pass `_currentIndex - 1`, which can be -1. So I compare against the same normalised value `UpdateBadgeAndDots` computes, `((_currentIndex % total) + total) % total`. Only when the target differs do I call `SwitchToModule`. In both cases the key is marked handled once it maps to a module, so Home or End does not leak to other handlers just because we were already there. The arrows keep their current unconditional behaviour. I also add a `return` after the Right branch so control does not fall into the new code after Right has been handled.

For an example, take four enabled modules with `_currentIndex` at 1. Under the present lines, pressing 3 does nothing and the event is not handled. Reaching module index 3 takes two Right presses, or two Left presses via the wrap. Under the new lines, pressing 3 maps to target 2. The normalised current index is 1, so `SwitchToModule(2, persist: true)` runs and the badge and pager update through the normal path. Pressing End gives target 3 and switches directly. If `_currentIndex` were already 3, End would give target 3 against normalised 3, so nothing switches but the key is still consumed.

With the same four modules, pressing 7 maps to offset 6. That is not below 4, so the helper returns -1 and the key passes through untouched, the same as today. With NumLock off, the numpad keys probably arrive as Home, End and the like rather than as `NumPad` digits. Numpad 7 and 1 would then act as Home and End, which is harmless and even convenient.

Persisting matters. Both the arrows and the pager pass `persist: true`, so a keyboard jump should as well. The user is choosing a module deliberately, and it should be remembered the same way a click would.

Nothing outside the key handler needs to change in behaviour. The handler's doc comment currently lists only Escape's layering. I will extend it to say what Left, Right, Home, End and the digits do. The file's header comment summarises the input it handles as just "keyboard", so I will spell out the arrow steps and direct jumps there as well so it stays accurate.

A test should pin several things. Digits 1–9 from either the top row or the numpad select the matching module when it exists. Digits past the module count are not handled. Home and End select the first and last modules. Pressing the key for the current module does not call `SwitchToModule` but does mark the event handled. None of the new keys act while a text box has focus, while settings or the volume overlay is open, while a modifier is held, while collapsed, or with only one module. The arrows must keep stepping as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the version footer around module cards, keeps the page badge and letter pager in step
- * with the active module, and handles hover, keyboard, middle-click, wheel and drag input on the
- * island and its sub-pill. Mouse-enter handlers stop the island's timers, and mouse-leave handlers
- * restart the hover-leave timer through ScheduleCollapseCheck. ExecuteCollapseIfEligible decides
+ * with the active module, and handles hover, keyboard (arrow steps plus Home, End and number-key
+ * jumps), middle-click, wheel and drag input on the island and its sub-pill. Mouse-enter handlers
+ * stop the island's timers, and mouse-leave handlers restart the hover-leave timer through
+ * ScheduleCollapseCheck. ExecuteCollapseIfEligible decides
  * whether CollapseIslandToCompact may run. CollapseIslandToCompact and HideToTray share one
  * teardown sequence; the second also snaps the layout, deactivates the module and hides the
  * window. The methods share _isExpanded, _currentIndex, _pinnedIndex and _enabledModules.
@@ -404,7 +405,8 @@
 
         /// <summary>
         /// Keys are handled only while expanded. Escape closes one layer per press, in this order:
-        /// text-box focus, sub-pill, settings, then the island itself.
+        /// text-box focus, sub-pill, settings, then the island itself. Left and Right step to the
+        /// neighbouring module; Home, End and the digits 1-9 jump straight to a module.
         /// </summary>
         void OnOverlayPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -440,8 +442,9 @@
                 return;
             }
 
-            // Arrow keys switch modules only with no modifiers, more than one module, and no text
-            // box, settings page or volume overlay in use.
+            // Arrow keys step through modules, while Home, End and the digits 1-9 jump straight to
+            // one. All of them act only with no modifiers, more than one module, and no text box,
+            // settings page or volume overlay in use.
             if (!keyboardFocusInTextBox
                 && !_isSettingsOpen
                 && !_isVolumeOverlayActive
@@ -458,8 +461,54 @@
                 {
                     e.Handled = true;
                     SwitchToModule(_currentIndex + 1, persist: true);
-                }
-            }
+                    return;
+                }
+
+                int targetIndex = GetDirectJumpModuleIndex(e.Key);
+                if (targetIndex < 0)
+                {
+                    return;
+                }
+
+                // The key is consumed even when it names the module already shown, but only a
+                // different module triggers a switch.
+                e.Handled = true;
+                int totalModules = _enabledModules.Count;
+                int normalized = ((_currentIndex % totalModules) + totalModules) % totalModules;
+                if (targetIndex != normalized)
+                {
+                    SwitchToModule(targetIndex, persist: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps Home to the first module, End to the last, and the top-row or numpad digits 1-9 to
+        /// modules 1-9. Returns -1 for any other key or for a digit beyond the enabled module count.
+        /// </summary>
+        int GetDirectJumpModuleIndex(Key key)
+        {
+            int totalModules = _enabledModules.Count;
+            if (key == Key.Home)
+            {
+                return 0;
+            }
+            if (key == Key.End)
+            {
+                return totalModules - 1;
+            }
+
+            int digitIndex = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                digitIndex = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                digitIndex = key - Key.NumPad1;
+            }
+
+            return digitIndex >= 0 && digitIndex < totalModules ? digitIndex : -1;
         }
 
         /// <summary>
